Plain (non-topmost) notifications stay tied to whichever window was the main window when the first one was shown. If the main window is later replaced or closed, they keep going to the old window and the user may never see them. They should appear on the window that is the main window at the time of the request. When the topmost window is also the main window, plain and topmost notifications should share one stack there instead of running as two independent sets. A closed main window should release its notifications, and requests made during service teardown should be ignored.

The trouble starts in the way a manager is picked. For a plain request the present code checks whether mMainNotificationManager is null, and only then asks the window service for the main window and assigns it as HostWindow. From the second request on, the field is returned straight away and the window service is never consulted again. The comment beside it says as much: later changes of main window are not followed.

The topmost branch works differently. It asks for the topmost window on every call, looks it up in a dictionary, creates a manager for an unknown window and subscribes to that window's Closed event. When the window closes, its manager is disposed and removed. So the service already has a sound per-window life cycle, and only the plain path sits outside it.

Take an application whose first main window is a small start window A, replaced later by the real shell B. Today the first plain request creates a manager hosted on A. After A closes and B becomes the main window, ShowNotification("Saved", false) finds the field set and returns the manager still hosted on A. With the new lookup, closing A disposes its manager and drops the entry. The same call then asks for the main window, gets B, finds no entry and creates a manager hosted on B.

There is a second consequence of the split. Suppose B is both the main window and the topmost one. Today ShowNotification("Saved", false) uses the manager in the field, while ShowNotification("Saved", true) looks in the dictionary, finds nothing for B and creates another. Two managers then serve one window without knowing of each other, and their notifications probably land on top of one another. Under the new lines both calls resolve to B and get the same manager.

I therefore key every manager by its host window, whichever kind of request led to it. The topmost flag decides which window is asked for, and one lookup serves both. The dictionary and the Closed handler lose "topmost" from their names, since they now cover main windows too. The names are private, so no caller depends on them.

The obvious smaller alternative is to keep the single main manager and assign HostWindow again whenever the main window differs. I decide against it. This class only ever sets HostWindow once, right after resolving the manager, so I don't know how a manager with notifications already open reacts to being moved. It would also leave the double manager on a shared window in place. A fresh manager per window uses only the sequence the topmost branch already relies on.

If the main window changes while the old one stays open, the old manager keeps its entry. Notifications already showing there finish where the user saw them appear, and new ones go to the new main window. When the old window finally closes, the Closed handler cleans up after it. That seems kinder than pulling open notifications away the moment the main window changes.

A missing main window needs care. Today a null result from the window service is simply assigned to HostWindow and the manager is used anyway, but a dictionary cannot take a null key. So I keep a separate manager for plain requests that arrive without a main window, with HostWindow set to null just as now. The difference is that it no longer captures later requests: as soon as a main window exists, the lookup goes to that window. The next plain request after a main window has closed may also reach this manager, if the window service returns null by then, so it is worth checking that a manager copes well without a host.

For topmost requests I leave the null case as it is. A null topmost window reaches TryGetValue today and raises ArgumentNullException, and it still does, because only plain requests are diverted to the manager without a host. Quietly sending a topmost request somewhere else would be a change nobody has asked for.

Clearing needs a small adjustment. ClearNotifications walks the dictionary directly, and plain requests can now add entries to that dictionary. If clearing a manager runs a close action, and that action shows a plain follow-up on a new main window, the enumeration would fail with InvalidOperationException. Topmost requests carry that risk today, but this work would widen it. Walking a copy of the managers avoids it, and the managers themselves stay available for later use as before.

Dispose has the same concern in a sharper form. At present mDisposed is set only after every manager has been released, so a show call made from a close action during teardown still gets through the guard. With plain requests now able to create entries, such a call could add to the dictionary in the middle of the loop. I set the flag first, inside the lock, so those calls return at the guard. The price is that if a manager throws while being disposed, a second Dispose no longer retries the rest. I accept that, because a service that is half torn down should not start showing things again.

In the Closed handler I keep the order of disposing the manager and then removing its entry. Were the entry removed first, a close action running during disposal could ask for the window that is just closing and get a brand new manager for it, with no further Closed event to release it. While the entry is still there, the lookup returns the manager already being disposed and nothing is left behind. The lock around the handler and Dispose also keeps its present scope; I don't extend it over the lookup, since that would mean resolving instances while holding it.

Sharing a manager has one effect that a user can notice. MAX_NOTIFICATIONS is 5, and if managers apply it each on their own, as they probably do, a window that is both main and topmost now has a single allowance instead of two. That seems to be what such a limit is for, and it is the natural result of one stack per window. The default show time and the path from the public overloads to the manager are not affected.

Tests can use a fake window service and a DI provider that hands out a new recording manager each time. They should pin down that a plain request after the main window moves from A to B reaches a manager hosted on B, and that closing A disposes A's manager exactly once, even when Dispose follows. Plain and topmost requests for the same window should resolve one manager, and a null main window should stop mattering once a real one appears. Finally, a manager that shows another notification from within its own Dispose should cause no exception and no further instance.

@@ -1,11 +1,13 @@
 /*
  * Routes notification requests to INotificationManager instances resolved from the DI provider.
- * One shared manager is hosted on the main window, and each topmost window gets its own manager on
- * first use. All public ShowNotification overloads fill in defaults and reach one private method,
- * which builds a NotificationModel and hands it to the chosen manager. A topmost window's manager
- * is disposed and dropped when that window closes. Dispose tears down every manager and makes
- * later show calls do nothing, and mWindowDisposeLock keeps a window's Closed handler and Dispose
- * from working on the dictionary at the same time.
+ * Each host window has one manager, created on first use and shared by the plain and the topmost
+ * requests that land on it. The window is looked up for every request, so plain notifications
+ * follow the main window when it changes. All public ShowNotification overloads fill in defaults
+ * and reach one private method, which builds a NotificationModel and hands it to the chosen
+ * manager. A window's manager is disposed and dropped when that window closes. Plain requests made
+ * while there is no main window go to a separate manager without a host. Dispose tears down every
+ * manager and makes later show calls do nothing, and mWindowDisposeLock keeps a window's Closed
+ * handler and Dispose from working on the dictionary at the same time.
  */
 using Torrovio.Core.UI.Services;
 using Torrovio.Core.Shared.Services;
@@ -23,7 +25,8 @@
     {
         private readonly IWindowManagementService mWindowManagementService;
         private readonly IDIProvider mDIProvider;
-        private INotificationManager mMainNotificationManager;
+        // Serves plain requests only for as long as there is no main window to host them.
+        private INotificationManager mUnhostedNotificationManager;
         private bool mDisposed;
 
         /// <summary>
@@ -32,7 +35,10 @@
         protected internal const int DEFAULT_SHOW_TIME = 5000;
         protected internal const int MAX_NOTIFICATIONS = 5;
 
-        private readonly Dictionary<Window, INotificationManager> mTopmostNotificationManagers = new Dictionary<Window, INotificationManager>();
+        /// <summary>
+        /// One manager per host window, whether the window was reached as main or as topmost window.
+        /// </summary>
+        private readonly Dictionary<Window, INotificationManager> mNotificationManagers = new Dictionary<Window, INotificationManager>();
         private readonly object mWindowDisposeLock = new object();
 
         public NotificationMessageService(IDIProvider diProvider, IWindowManagementService windowManagementService)
@@ -75,44 +81,50 @@
         /// </summary>
         public void ClearNotifications()
         {
-            mMainNotificationManager?.ClearNotifications();
-            foreach (var topmostNotificationManager in mTopmostNotificationManagers)
-            {
-                topmostNotificationManager.Value.ClearNotifications();
+            mUnhostedNotificationManager?.ClearNotifications();
+
+            // Works on a copy, because a close action may show a follow-up notification, and that
+            // can add a manager for a window that had none.
+            var notificationManagers = new List<INotificationManager>(mNotificationManagers.Values);
+            foreach (var notificationManager in notificationManagers)
+            {
+                notificationManager.ClearNotifications();
             }
         }
 
         public void Dispose()
         {
-            // A second call returns here; mDisposed is set only after every manager has been
+            // A second call returns here, even one made while the managers are still being
             // released.
             if (mDisposed)
                 return;
 
             lock (mWindowDisposeLock)
             {
-                if (mMainNotificationManager != null)
+                // Set before the managers are released, so that a close action running during
+                // disposal cannot add a manager to the dictionary walked below.
+                mDisposed = true;
+
+                if (mUnhostedNotificationManager != null)
                 {
-                    mMainNotificationManager.Dispose();
-                    mMainNotificationManager = null;
+                    mUnhostedNotificationManager.Dispose();
+                    mUnhostedNotificationManager = null;
                 }
 
-                foreach (var topmostNotificationManager in mTopmostNotificationManagers)
+                foreach (var notificationManager in mNotificationManagers)
                 {
                     // The Closed handler is removed before disposal, so closing the window
                     // afterwards no longer calls back into this service.
-                    topmostNotificationManager.Key.Closed -= TopmostWindow_Closed;
-                    topmostNotificationManager.Value.Dispose();
+                    notificationManager.Key.Closed -= HostWindow_Closed;
+                    notificationManager.Value.Dispose();
                 }
-                mTopmostNotificationManagers.Clear();
-            }
-
-            mDisposed = true;
+                mNotificationManagers.Clear();
+            }
         }
 
         private void ShowNotification(string message, int showMilliseconds, Action closeAction, bool topMost)
         {
-            // After Dispose, requests are ignored so that no managers are created again.
+            // Once Dispose has begun, requests are ignored so that no managers are created again.
             if (mDisposed)
                 return;
 
@@ -128,45 +140,59 @@
 
         private INotificationManager GetNotificationManager(bool topmost)
         {
-            if (topmost == false)
-            {
-                // Created on the first non-topmost request and hosted on whichever window is the
-                // main window at that moment; later changes of main window are not followed.
-                if (mMainNotificationManager == null)
-                {
-                    mMainNotificationManager = mDIProvider.GetInstance<INotificationManager>();
-                    mMainNotificationManager.HostWindow = mWindowManagementService.GetMainWindow();
-                }
-                return mMainNotificationManager;
-            }
-            else
-            {
-                // The topmost window at the time of the call selects the manager; a window seen
-                // for the first time gets a new manager and a Closed subscription.
-                var window = mWindowManagementService.GetTopMostWindow();
-                if (mTopmostNotificationManagers.TryGetValue(window, out var manager))
-                    return manager;
-
-                manager = mDIProvider.GetInstance<INotificationManager>();
-                manager.HostWindow = window;
-                mTopmostNotificationManagers.Add(window, manager);
-                window.Closed += TopmostWindow_Closed;
+            // The window is asked for on every request, so a window that has become the main or
+            // the topmost window since the last call is the one that gets the notification.
+            var window = topmost
+                ? mWindowManagementService.GetTopMostWindow()
+                : mWindowManagementService.GetMainWindow();
+
+            // Only plain requests may go without a window.
+            if (window == null && topmost == false)
+                return GetUnhostedManager();
+
+            return GetHostedManager(window);
+        }
+
+        /// <summary>
+        /// Returns the manager of the given window; a window seen for the first time gets a new
+        /// manager and a Closed subscription.
+        /// </summary>
+        private INotificationManager GetHostedManager(Window window)
+        {
+            if (mNotificationManagers.TryGetValue(window, out var manager))
                 return manager;
-            }
-        }
-
-        private void TopmostWindow_Closed(object sender, EventArgs e)
+
+            manager = mDIProvider.GetInstance<INotificationManager>();
+            manager.HostWindow = window;
+            mNotificationManagers.Add(window, manager);
+            window.Closed += HostWindow_Closed;
+            return manager;
+        }
+
+        private INotificationManager GetUnhostedManager()
+        {
+            if (mUnhostedNotificationManager == null)
+            {
+                mUnhostedNotificationManager = mDIProvider.GetInstance<INotificationManager>();
+                mUnhostedNotificationManager.HostWindow = null;
+            }
+            return mUnhostedNotificationManager;
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
         {
             Window window = sender as Window;
             lock (mWindowDisposeLock)
             {
                 // Unsubscribes first; if Dispose has already cleared the dictionary, the lookup
                 // fails and nothing else happens.
-                window.Closed -= TopmostWindow_Closed;
-                if (mTopmostNotificationManagers.TryGetValue(window, out var manager))
+                window.Closed -= HostWindow_Closed;
+                if (mNotificationManagers.TryGetValue(window, out var manager))
                 {
+                    // The entry goes last, so that a close action running during disposal does
+                    // not get a new manager for the window that has just closed.
                     manager.Dispose();
-                    mTopmostNotificationManagers.Remove(window);
+                    mNotificationManagers.Remove(window);
                 }
             }
         }
